An import sub-request keeps a relative file path exactly as given, so the file it means depends on the process's current directory whenever the path is finally used. It should mean the file it named at creation. A malformed path may then fail at creation.

The import FileTarget is built as soon as the sub-request is created, and i_filePath goes into it untouched. For a full path that is harmless. A relative path, though, has no fixed meaning until something opens it, and the target carries a callback, so the import itself probably happens later and perhaps on another thread. The current directory belongs to the whole process, so if it changes in between, the same string points at a different file or at none.

Say the current directory is C:\work when the request is created and D:\temp when the file is opened. With i_filePath set to import\data.bin, the target holds import\data.bin today, which then resolves to D:\temp\import\data.bin. Resolved at creation, the target holds C:\work\import\data.bin and the later switch no longer matters. A plain full path such as D:\in\data.bin is D:\in\data.bin in both cases.

I resolve the path where the target is built, with Path.GetFullPath. NonTaskImportFileData hands its own i_filePath straight to this constructor, so doing it here covers that caller without touching it. I considered resolving only when Path.IsPathRooted returns false, but C:data.bin counts as rooted and still depends on the current directory of the drive, so every non-empty path goes through GetFullPath. The price is that a full path containing .. segments or forward slashes is stored in normalised form. Whether any code compares the stored path with the caller's text still has to be checked; I expect not.

GetFullPath throws on null and on an empty string, and rejecting those is not the aim here, so both are handed on as they are today. A path it cannot parse now fails during creation and, by the rule in the header comment, surfaces as SrvcGeneralException. A test should create a request with a relative path, change the current directory and check that the target still names the first location. It should also pin an unchanged full path, a drive-relative path, and null and empty passing through.

@@ -4,8 +4,11 @@
  * and stores it in the inherited Target property with SubRequestCallback as the target's callback.
  * Exceptions follow the same rule throughout: SrvcException passes through unchanged, and anything
  * else is logged and wrapped in SrvcGeneralException with this class's API code.
+ * The file path is made absolute when the target is created, so a later change of the current
+ * directory does not alter which file is imported.
  */
 using System;
+using System.IO;
 using Selnevel.ManagementConsole.Plugin.Common.Srvc;
 using Selnevel.ManagementConsole.Plugin.DeviceApplicationManagement.Common;
 using Selnevel.ManagementConsole.Plugin.DeviceApplicationManagement.Common.Definition;
@@ -81,14 +84,22 @@
             {
                 SrvcTrace.WriteLine(SrvcTrace.TraceLevel.TRACE3, SrvcTrace.TraceInString());
 
-                // The data-ID slot, which export fills with its export ID, is 0 here. The caller's
-                // file path, name, check flag and passcode fill the slots that export leaves empty
-                // or false.
+                // A relative path is resolved now, against the current directory at creation, and
+                // not when the target is processed. A null or empty path is handed on as it is.
+                string fullPath = i_filePath;
+                if (!string.IsNullOrEmpty(i_filePath))
+                {
+                    fullPath = Path.GetFullPath(i_filePath);
+                }
+
+                // The data-ID slot, which export fills with its export ID, is 0 here. The resolved
+                // file path and the caller's name, check flag and passcode fill the slots that
+                // export leaves empty or false.
                 this.Target = new FileTarget(
                     i_kind,
                     null, 
                     0, 
-                    i_filePath,
+                    fullPath,
                     i_name,
                     i_check,
                     i_passcode,
